In the shop scene, the scroll area a part uses is stated twice: once where each part receives its scroll view, and again where the visible area is chosen. Nothing keeps the two in step. A part could be given one scroll view while the other area is shown, and a tab missing from the visibility choice silently leaves the previous area on screen. Each part's scroll area should be declared once, alongside its tab name and label, and everything else should follow from that. The six existing tabs must look and behave exactly as they do now.

The shop scene has two scroll areas, a table one and a wrap one, and every part belongs to exactly one of them. That single fact is currently written down in two independent places. `_Start` hands `_tableScrollView` or `_wrapScrollView` to each part's `Init`, and `ShowScrollViewAnchor` lists the same six parts again in a switch to decide which anchor object is active. The comment above the `Init` calls admits the dependency: it says the choice matches the area `ShowScrollViewAnchor` makes visible.

A comment is the only thing holding those two lists together. If somebody moves the potential part to the wrap view by changing its `Init` argument and forgets the switch, its content goes into a scroll view whose anchor has just been switched off. The reverse mistake fails the same way. Neither is a compile error, and neither throws at the point where the areas are swapped.

The switch has a second trap. It has no default case, so a part outside both case lists leaves both anchors as they are. `_ChangeScene` filters on `_tabInfoList`, which means a part added to the dictionary but not to the switch passes the filter, gets its tab highlighted, and then inherits whichever area the previous tab used. Coming from the skin tab it would sit on the wrap area; coming from the item tab, on the table area. A fault that depends on the order of clicks is unpleasant to track down.

Today the six parts do agree, so this is not a repair of something a player sees now. It removes a way for the scene to go wrong the next time a tab is added or moved. The result therefore has to be strictly neutral for the existing tabs, and I want the shape of the data to do the work that the comment does at present.

The natural home for the fact is `_tabInfoList`. It already holds what is particular to each part, the tab object name and the label key, and `_ChangeScene` already treats it as the list of parts the shop knows. I give its value tuple a third element, `scrollArea`, of a small private enum `ScrollAreaType` with `Table` and `Wrap`. An entry that omits the area then no longer fits the dictionary's value type and does not compile, which is precisely the reminder that is missing now.

I use an enum and not the scroll view itself because of timing. `_tabInfoList` is a readonly field with an initialiser, so it is built before `_Awake` has found anything, and a field initialiser cannot refer to instance fields in any case. The alternative is to fill the dictionary inside `_Awake`, but that turns a constant table into something with a lifecycle. A symbolic value resolved later is simpler and keeps the table readable at a glance.

The other cheap option is to keep the switch and have `_Start` ask it which view to use. That would remove one copy of the mapping, but the switch would still be a second list of parts beside the dictionary, with the same silent fall-through for an unlisted one. Adding a default case that logs or picks the table area only softens the symptom. Moving the mapping into the table removes both problems together.

Each area is really a pair: the anchor object that is toggled, and the scroll view found under it. At the moment these are four loose fields filled by four nearly identical lines. I fold them into two named tuples, `_tableArea` and `_wrapArea`, in the same tuple style the dictionary already uses, and let `FindScrollArea` do the two lookups for a given anchor name. The object names "TableScrollViewAnchor", "WrapScrollViewAnchor" and "ScrollView" stay as they are, and so does the order in which they are searched. The wrap heading is still looked up under the wrap anchor, now reached as `_wrapArea.anchorObj`.

With that in place, `GetScrollView` takes a part, reads its `scrollArea` from the table and returns the matching scroll view. The six `Init` calls stay explicit. The parts are separate properties, and whether their classes share a base that declares `Init` would still have to be checked, so I don't want a loop that assumes it. What changes is that no call names a concrete view any more; each names its own part. A newly added part still needs its own `Init` call, but that call can no longer disagree with the visible area as long as it passes the right part.

`ShowScrollViewAnchor` then takes the area in place of the part and becomes two assignments, one per anchor, each comparing against its own enum value. There is no route through it that leaves the anchors untouched. The table anchor is still set before the wrap anchor, as in both branches of the switch, so any enable or disable callbacks on those objects fire in the same sequence as before.

Taking the skin part first: under the present lines `Init` receives `_wrapScrollView`, and the switch sets the table anchor to false and the wrap anchor to true. Under the new lines its entry says `ScrollAreaType.Wrap`, so `GetScrollView` returns `_wrapArea.scrollView`, the table comparison yields false and the wrap comparison yields true. For the recommend part the present code passes `_tableScrollView` and sets true, then false; the entry `ScrollAreaType.Table` gives the same view and the same two values.

An unlisted part needs care, since the table is now indexed in more places. `_ChangeScene` must still return without touching the tab highlight or the areas, so I use `TryGetValue` there and read both the tab name and the area from the entry it returns. `OnClickTabButton` indexes the dictionary directly; its handlers are presumably created from the dictionary's own entries, so the key should always exist. `GetScrollView` would throw for an unknown part, but its only arguments are the six parts that appear in the table. For a programming mistake at start-up, a loud failure suits me better than a silently wrong view.

Nothing outside should notice. The UI manager exposes this scene through `p_shopUI` by its class, and `UIL_Shop` is registered by the class name `AcUIL_Shop`; both stay, and everything I rename or retype is private. In `OnClickTabButton` the order remains highlight, then the manager's `ChangeScene`, then the area swap. The manager probably calls back into `_ChangeScene` during that step, so the areas may be set twice with equal values, exactly as they may be today.

A test worth having would go through all six parts, change the scene to each, and check that exactly one anchor is active and that it is the one above the scroll view that part was initialised with. It should visit a wrap part directly after a table part and the other way round, so that a leftover state cannot pass by luck. A further case should call `_ChangeScene` with a part that has no tab and confirm that both anchors keep their previous state.

@@ -13,23 +13,33 @@
 public class AcUIL_Shop : AcUIScene
 {
     /// <summary>
-    /// Maps each shop part to the name of its tab button object and the localization key for its
-    /// label; _Start creates one tab per entry and _ChangeScene ignores any part not listed here.
-    /// </summary>
-    private readonly Dictionary<AcE_UI_PART, (string tabName, string localizedKey)> _tabInfoList = new Dictionary<AcE_UI_PART, (string, string)>()
-    {
-        {AcE_UI_PART.L_Shop_Recommend, ("BTN_Recommend", "추천")},
-        {AcE_UI_PART.L_Shop_IAP, ("BTN_IAP", "금화&보석")},
-        {AcE_UI_PART.L_Shop_Item, ("BTN_Item", "아이템")},
-        {AcE_UI_PART.L_Shop_Skin, ("BTN_Skin", "스킨")},
-        {AcE_UI_PART.L_Shop_VoicePack, ("BTN_VoicePack", "GoodsType/Name/CHARACTER_VOICE")},
-        {AcE_UI_PART.L_Shop_Potential, ("BTN_Potential", "잠재력")}
+    /// Maps each shop part to the name of its tab button object, the localization key for its
+    /// label and the scroll area it lives in; _Start creates one tab per entry and _ChangeScene
+    /// ignores any part not listed here. This is the only place that assigns a part to an area:
+    /// both the scroll view a part is given and the area shown for it are read from here.
+    /// </summary>
+    private readonly Dictionary<AcE_UI_PART, (string tabName, string localizedKey, ScrollAreaType scrollArea)> _tabInfoList = new Dictionary<AcE_UI_PART, (string, string, ScrollAreaType)>()
+    {
+        {AcE_UI_PART.L_Shop_Recommend, ("BTN_Recommend", "추천", ScrollAreaType.Table)},
+        {AcE_UI_PART.L_Shop_IAP, ("BTN_IAP", "금화&보석", ScrollAreaType.Table)},
+        {AcE_UI_PART.L_Shop_Item, ("BTN_Item", "아이템", ScrollAreaType.Table)},
+        {AcE_UI_PART.L_Shop_Skin, ("BTN_Skin", "스킨", ScrollAreaType.Wrap)},
+        {AcE_UI_PART.L_Shop_VoicePack, ("BTN_VoicePack", "GoodsType/Name/CHARACTER_VOICE", ScrollAreaType.Wrap)},
+        {AcE_UI_PART.L_Shop_Potential, ("BTN_Potential", "잠재력", ScrollAreaType.Table)}
     };
 
-    private GameObject _tabelScrollViewAnchorObj;
-    private AcUIScrollView _tableScrollView;
-    private GameObject _wrapScrollViewAnchorObj;
-    private AcUIScrollView _wrapScrollView;
+    /// <summary>
+    /// The two scroll view areas of the shop scene, of which one is shown at a time.
+    /// </summary>
+    private enum ScrollAreaType
+    {
+        Table,
+        Wrap
+    }
+
+    // Each area is the anchor object that gets shown or hidden and the scroll view found under it.
+    private (GameObject anchorObj, AcUIScrollView scrollView) _tableArea;
+    private (GameObject anchorObj, AcUIScrollView scrollView) _wrapArea;
 
     private GameObject _wrapScrollTitle;
     private UILabel _wrapScrollTitleLabel;
@@ -46,12 +56,10 @@
 
     public override void _Awake()
     {
-        _tabelScrollViewAnchorObj = AcGameObject.FindChild(gameObject, "TableScrollViewAnchor");
-        AcGameObject.FindComponent(_tabelScrollViewAnchorObj, "ScrollView", ref _tableScrollView);
-        _wrapScrollViewAnchorObj = AcGameObject.FindChild(gameObject, "WrapScrollViewAnchor");
-        AcGameObject.FindComponent(_wrapScrollViewAnchorObj, "ScrollView", ref _wrapScrollView);
-
-        _wrapScrollTitle = AcGameObject.FindChild(_wrapScrollViewAnchorObj, "WrapScrollViewTitle");
+        _tableArea = FindScrollArea("TableScrollViewAnchor");
+        _wrapArea = FindScrollArea("WrapScrollViewAnchor");
+
+        _wrapScrollTitle = AcGameObject.FindChild(_wrapArea.anchorObj, "WrapScrollViewTitle");
         AcGameObject.FindComponent(_wrapScrollTitle, "Label_Title", ref _wrapScrollTitleLabel);
         AcGameObject.FindComponent(_wrapScrollTitle, "DropDownBox", ref _shopComboBox);
 
@@ -80,29 +88,29 @@
             AcSingleton<AcUIManager>.Instance.SetUILabel(buttonObj, "Label_UnSelected", tab.Value.localizedKey);
         }
         
-        // Skin and voice pack use the wrap scroll view and the other parts use the table scroll
-        // view, matching the area ShowScrollViewAnchor makes visible for each part.
-        p_partRecommend.Init(_tableScrollView);
-        p_partIAP.Init(_tableScrollView);
-        p_partItem.Init(_tableScrollView);
-        p_partSkin.Init(_wrapScrollView);
-        p_partVoicePack.Init(_wrapScrollView);
-        p_partPotential.Init(_tableScrollView);
+        // Each part gets the scroll view of the area _tabInfoList assigns to it, which is also the
+        // area made visible when that part is shown.
+        p_partRecommend.Init(GetScrollView(AcE_UI_PART.L_Shop_Recommend));
+        p_partIAP.Init(GetScrollView(AcE_UI_PART.L_Shop_IAP));
+        p_partItem.Init(GetScrollView(AcE_UI_PART.L_Shop_Item));
+        p_partSkin.Init(GetScrollView(AcE_UI_PART.L_Shop_Skin));
+        p_partVoicePack.Init(GetScrollView(AcE_UI_PART.L_Shop_VoicePack));
+        p_partPotential.Init(GetScrollView(AcE_UI_PART.L_Shop_Potential));
         
         _tabGrid.Reposition();
     }
 
     public override void _ChangeScene(AcE_UI_PART partType)
     {
-        if (_tabInfoList.ContainsKey(partType) == false)
+        if (_tabInfoList.TryGetValue(partType, out var tabInfo) == false)
         {
             return;
         }
 
         // Keeps the tab highlight and visible scroll area in step when the part changes without a
         // tab click.
-        AcUITabButton.ActiveTabButtonUI(AcE_TOOGLE_GROUP.L_Shop, _tabInfoList[partType].tabName);
-        ShowScrollViewAnchor(partType);
+        AcUITabButton.ActiveTabButtonUI(AcE_TOOGLE_GROUP.L_Shop, tabInfo.tabName);
+        ShowScrollViewAnchor(tabInfo.scrollArea);
     }
 
     public override void _CloseScene()
@@ -135,26 +143,33 @@
     }
 
     /// <summary>
-    /// Only one of the two areas is active at a time; a part outside both case lists leaves both as
-    /// they are.
-    /// </summary>
-    private void ShowScrollViewAnchor(AcE_UI_PART partType)
-    {
-        switch (partType)
-        {
-            case AcE_UI_PART.L_Shop_Recommend:
-            case AcE_UI_PART.L_Shop_IAP:
-            case AcE_UI_PART.L_Shop_Item:
-            case AcE_UI_PART.L_Shop_Potential:
-                _tabelScrollViewAnchorObj.SetActive(true);
-                _wrapScrollViewAnchorObj.SetActive(false);
-                break;
-            case AcE_UI_PART.L_Shop_Skin:
-            case AcE_UI_PART.L_Shop_VoicePack:
-                _tabelScrollViewAnchorObj.SetActive(false);
-                _wrapScrollViewAnchorObj.SetActive(true);
-                break;
-        }
+    /// Shows the given area and hides the other one, so only one of the two is active at a time.
+    /// </summary>
+    private void ShowScrollViewAnchor(ScrollAreaType areaType)
+    {
+        _tableArea.anchorObj.SetActive(areaType == ScrollAreaType.Table);
+        _wrapArea.anchorObj.SetActive(areaType == ScrollAreaType.Wrap);
+    }
+
+    /// <summary>
+    /// Gives the scroll view of the area a part lives in; the part must be listed in _tabInfoList.
+    /// </summary>
+    private AcUIScrollView GetScrollView(AcE_UI_PART partType)
+    {
+        return _tabInfoList[partType].scrollArea == ScrollAreaType.Wrap
+            ? _wrapArea.scrollView
+            : _tableArea.scrollView;
+    }
+
+    /// <summary>
+    /// Finds an area's anchor object by name and the scroll view under it.
+    /// </summary>
+    private (GameObject anchorObj, AcUIScrollView scrollView) FindScrollArea(string anchorName)
+    {
+        GameObject anchorObj = AcGameObject.FindChild(gameObject, anchorName);
+        AcUIScrollView scrollView = null;
+        AcGameObject.FindComponent(anchorObj, "ScrollView", ref scrollView);
+        return (anchorObj, scrollView);
     }
     
     /// <summary>
@@ -165,7 +180,7 @@
     {
         AcUITabButton.ActiveTabButtonUI(AcE_TOOGLE_GROUP.L_Shop, tabName);
         AcSingleton<AcUIManager>.Instance.ChangeScene(AcE_UI_SCENE.L_Shop, partType);
-        ShowScrollViewAnchor(partType);
+        ShowScrollViewAnchor(_tabInfoList[partType].scrollArea);
     }
 }
 
